The claim calls build their addresses by pasting caller-supplied IDs into the setting and only then passing the whole string through string.Format. That means the IDs are read as format text. An ID holding a brace, such as "{12}", makes the call throw a FormatException before any request is sent. An ID holding "{0}" is silently blanked, so a DELETE can hit the wrong document address. Only the configured setting should be treated as format text. Caller values should reach the address exactly as given, with the resulting addresses otherwise unchanged.

Every method that takes an ID builds its address the same way. It concatenates the setting, a fixed path or query fragment and the caller's value into one string, then hands that string to string.Format with string.Empty as the only argument. The Format call exists to fill a possible {0} in the configured setting. It is applied too late, though. By then the string also holds the values from the view models, so those values are parsed as composite format text. The query methods for spending accounts and claims, and the two attachment methods, all share this order.

The consequences are concrete. Take GetClaim with id "12". Today the address is the ClaimServiceUri setting followed by "/?id=12", and that is fine. With id "{12}", string.Format sees a format item with index 12 and only one argument, so it throws a FormatException. No request is ever made. A lone "}" fails the same way. RemoveAttachment with documentId "{0}" is worse because it does not fail. Format replaces the "{0}" with the empty string, so the DELETE goes to {RemoveAttachmentUri}/{claimId}/Documents/ with nothing after the last slash. The IDs come from record fields such as EmployeeSpendingAccountBalance.RecordID, ClaimId and Document_RecordID. They are probably plain server-assigned values. Even so, this class accepts any string and should not depend on that.

The fix is to change the order. Format only the setting, then append the path and query. I want this in one place rather than repeating the reordering in five methods, because the error came from each method copying the same pattern. I will add a private static helper, BuildServiceUri. It takes the setting, an optional path, and the query as name/value pairs. It formats the setting with string.Empty, appends the path, and appends "/?" followed by the pairs joined with "&" when any pairs are given. It returns a new System.Uri. I name the return type as System.Uri rather than Uri so it cannot be confused with the inherited Uri property on the class. KeyValuePair comes from System.Collections.Generic and Select from System.Linq, and both are already imported, so no new using is needed.

I considered URL-escaping the values while I am here. The comment on GetClaimInformation(string) says outright that values are appended with no escaping. Escaping would change the bytes sent for any value containing reserved characters, which is a protocol change the server may depend on. So the helper appends values as given, its comment says so, and that existing comment stays true. Escaping can be a separate decision.

I also considered routing the calls that put no ID in the address through the helper: GetFSAStatementAndClaimHistory, GetClaimInformation() and SubmitClaim. They format only the setting already, so they have no bug. Moving them would add churn without changing anything, so I leave them as they are.

For the methods I do change, the generated addresses for ordinary IDs must stay character for character the same. GetClaimInformation(id) must still give the setting plus "/?EmployeeSpendingAccountID=" plus the id. The two-argument overload must keep the order EmployeeSpendingAccountID then ClaimItemID. The helper joins pairs in argument order, and the claimNatureID still goes out under the name ClaimItemID. GetClaim must keep "/?id=". RemoveAttachment and AttachmentData pass "/" + claimId + "/Documents/" + documentId as the path with no query, so the "/?" branch is skipped and the address is exactly what it was.

Next, edge cases. A null ID used to concatenate as empty text, and it still does. In the query, parameter.Key + "=" + null yields "EmployeeSpendingAccountID=", the same as before. A null path concatenates as empty, and no caller of the helper passes one for a query-only address in a way that differs. If the setting itself contains a stray brace, string.Format throws exactly as before, because the setting is still formatted. If the setting has {0}, it is still replaced by the empty string. The only behaviour change is for values containing braces. They no longer throw, and they are no longer blanked. Instead they reach System.Uri literally, which matches what the task asks for.

The comment at the top of the class describes the old order: values joined on before string.Format fills {0}. That would become false, so I rewrite it to say the setting is formatted first and the values are appended afterwards, never passing through string.Format. The note that Uri lives on the instance and the last call decides where it points stays true, because each method still assigns Uri before calling the generic helper.

Tests should pin several things. GetClaimInformation("12", "7") must produce the setting followed by "/?EmployeeSpendingAccountID=12&ClaimItemID=7", the same string as today. RemoveAttachment("5", "9") must produce the setting followed by "/5/Documents/9". GetClaim("{12}") must not throw and must set an address ending in the id. AttachmentData("5", "{0}") must keep the "{0}" rather than ending in "/Documents/". A setting containing {0} must still have it filled with empty text for both query and path calls.

The resulting class keeps every public signature, so the view models compile unchanged and receive the same DTOs. The helper is private, so no caller sees a new name.

@@ -1,7 +1,8 @@
 /*
  * Calls the claim endpoints. Each method first sets the inherited Uri, then calls the generic GET,
- * POST-as-JSON or DELETE helper, none of which takes an address. Query and path values are joined
- * on by concatenation before string.Format fills any {0} in the setting with an empty string.
+ * POST-as-JSON or DELETE helper, none of which takes an address. string.Format fills any {0} in the
+ * setting with an empty string first; query and path values are then joined on by concatenation,
+ * so they never pass through string.Format.
  * Because Uri lives on the instance, the last call decides where it points afterwards.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             // For example, spendingAccountID "12" gives ClaimInformationServiceUri +
             // "/?EmployeeSpendingAccountID=12". The value is appended as given, with no URL
             // escaping.
-            Uri = new System.Uri(string.Format(Settings.ClaimInformationServiceUri + "/?EmployeeSpendingAccountID=" + spendingAccountID, string.Empty));
+            Uri = BuildServiceUri(Settings.ClaimInformationServiceUri, null,
+                new KeyValuePair<string, string>("EmployeeSpendingAccountID", spendingAccountID));
 
             return await GetGenericData<APIResultDTO<ClaimInfoDTO>>();
         }
@@ -46,14 +48,17 @@
         {
             // Both IDs go into one query string, and claimNatureID is sent under the name
             // ClaimItemID.
-            Uri = new System.Uri(string.Format(Settings.ClaimInformationServiceUri + "/?EmployeeSpendingAccountID=" + spendingAccountID + "&ClaimItemID=" + claimNatureID, string.Empty));
+            Uri = BuildServiceUri(Settings.ClaimInformationServiceUri, null,
+                new KeyValuePair<string, string>("EmployeeSpendingAccountID", spendingAccountID),
+                new KeyValuePair<string, string>("ClaimItemID", claimNatureID));
 
             return await GetGenericData<APIResultDTO<ClaimInfoDTO>>();
         }
 
         public async Task<APIResultDTO<ClaimDTO>> GetClaim(string id)
         {
-            Uri = new System.Uri(string.Format(Settings.ClaimServiceUri + "/?id=" + id, string.Empty));
+            Uri = BuildServiceUri(Settings.ClaimServiceUri, null,
+                new KeyValuePair<string, string>("id", id));
 
             return await GetGenericData<APIResultDTO<ClaimDTO>>();
         }
@@ -73,7 +78,7 @@
             // The address has the form {RemoveAttachmentUri}/{claimId}/Documents/{documentId}. The
             // DELETE reply is a list, and only its first entry is returned, or the type's default
             // when the list is empty.
-            Uri = new System.Uri(string.Format(Settings.RemoveAttachmentUri + "/" + claimId + "/Documents/" + documentId, string.Empty));
+            Uri = BuildServiceUri(Settings.RemoveAttachmentUri, "/" + claimId + "/Documents/" + documentId);
             List<AttachmentsDTO> deleteResultDTO = await DeleteGenericData<List<AttachmentsDTO>>();
 
             return deleteResultDTO.FirstOrDefault();
@@ -83,8 +88,24 @@
         {
             // Uses the same address as RemoveAttachment, but with a GET, and the body is returned
             // as a string.
-            Uri = new System.Uri(string.Format(Settings.RemoveAttachmentUri + "/" + claimId + "/Documents/" + documentId, string.Empty));
+            Uri = BuildServiceUri(Settings.RemoveAttachmentUri, "/" + claimId + "/Documents/" + documentId);
             return await GetGenericData<string>();
+        }
+
+        // Fills any {0} in the setting with an empty string first, and only then appends the path
+        // and the query, so caller values never pass through string.Format. Query pairs are joined
+        // in the order given, after "/?" and separated by "&". Values are appended as given, with
+        // no URL escaping.
+        private static System.Uri BuildServiceUri(string serviceUri, string path, params KeyValuePair<string, string>[] query)
+        {
+            string address = string.Format(serviceUri, string.Empty) + path;
+
+            if (query.Length > 0)
+            {
+                address += "/?" + string.Join("&", query.Select(parameter => parameter.Key + "=" + parameter.Value));
+            }
+
+            return new System.Uri(address);
         }
     }
 }
